When a service call fails, these wrappers only report a false success flag. The exception that caused it is caught and thrown away. A caller cannot tell a faulted channel, which needs a new proxy, from an endpoint that is simply unreachable. It also cannot record which operation failed or why.

Please give callers an opt-in way to learn the caught communication exception and the call it came from, every time a wrapper returns false. Existing callers that do not opt in must behave exactly as today: same flags, same return values, same exceptions.

Every overload in this class has the same shape. It invokes the delegate inside a try block and sets success to true once the delegate returns. It has two catch blocks, one for CommunicationObjectFaultedException and one for CommunicationException, and each sets success to false. The function overloads also return default(TResult) from the catch. Each catch declares an exception variable named ex and never uses it. So the only thing that survives a failure is one bit.

That bit is not enough for the class's own job. The comment on the faulted catch in the parameterless ActionClosure says a faulted channel stays faulted and the proxy has to be recreated before another call can succeed. The comment on the general catch says endpoint-not-found errors land there too. These are different situations calling for different reactions, but both produce exactly the same false flag. A caller that wants to recreate the proxy only when the channel is faulted has no way to do it. The same goes for a caller that wants to record the reason for a failed call.

I want to expose the caught exception without changing any existing signature or result. The least intrusive shape is a static event on the class. Its handler receives the delegate that was called and the CommunicationException that was caught. Every overload in the class is static, so a static event matches how the class is used. Nobody holds an instance to subscribe on. A caller that never subscribes sees no difference at all.

I considered adding an out Exception parameter. That would mean either changing every public signature, which breaks existing callers, or adding a parallel overload for each of the twelve methods. That doubles an already repetitive class just to carry one extra value. A third option is a switch that rethrows instead of swallowing. That defeats the purpose of the wrappers, which exist to turn these failures into a flag. The event leaves the flag-based contract intact and adds information next to it.

Passing the delegate as well as the exception matters because one subscriber will usually watch many different calls. Given the delegate, a handler can look at its Method to see which operation failed. It can also compare it against a known delegate instance. I type the parameter as Delegate so that Action, Action<T1> through Action<T1, T2, T3, T4, T5>, Func<TResult> and the other Func variants all pass through one handler signature. They convert to Delegate implicitly, so each catch only needs to hand over its act or action parameter.

The exception parameter is typed CommunicationException. CommunicationObjectFaultedException derives from it, as the comment in the parameterless FunctionClosure already notes about the catch order. Both catch blocks can therefore pass their ex variable unchanged. A handler separates the two cases by checking whether the exception is a CommunicationObjectFaultedException. I keep the two catch blocks separate rather than merging them. They carry the comments that document the faulted case, and keeping them means the control flow and results of each overload stay exactly as they are.

Raising goes through one private helper, OnCommunicationFailed. It copies the event field into a local and invokes it only when the local is not null. Without the copy, an unsubscribe on another thread between the null check and the invocation could cause a NullReferenceException inside the catch. That exception would escape the wrapper, which is the one thing the wrapper promises not to do for communication failures. The helper also keeps each catch block to a single added line.

In each catch, the call goes after success = false and before the return. The out parameter is therefore already assigned when subscribers run. For the function overloads the return value is still default(TResult), computed in the return statement. The comment in the parameterless ActionClosure, saying that success is only written after the action returns, stays true. The success = true assignments are untouched.

Handler exceptions need a decision. If a handler throws, that exception leaves the catch block and reaches whoever called the wrapper. I leave that as it is rather than swallowing it. A broken handler is a bug in the subscriber, and hiding it would be worse. I document this on the event so subscribers know to keep handlers safe. Exceptions that are not communication exceptions still pass straight through, as before. The event is not raised for them, because only the two existing catch blocks call the helper.

Two examples. Take ActionClosure with an action that throws an EndpointNotFoundException, which the comment places under CommunicationException. Today success comes back false and the exception is gone. With the new lines, success still comes back false. Before the method returns, every subscriber is also called with that action and that same exception instance. Now take FunctionClosure<uint> over a call on a faulted channel. Today it returns 0 with success false. Afterwards it still returns 0 with success false, and subscribers receive a CommunicationObjectFaultedException, which tells them the proxy must be rebuilt.

Since the event is static, subscriptions live as long as the application domain. A subscriber that is an instance method keeps its object alive until it unsubscribes. I mention the recreate-the-proxy use in the event's documentation. I also update the faulted-case comment in the parameterless ActionClosure, so that it no longer suggests the false flag alone carries that information. The class summary gains a sentence pointing at the event.

Twelve overloads need the same one-line addition in both catch blocks: six ActionClosure variants and six FunctionClosure variants. Missing one would leave an inconsistent hole where some failures are reported and others silently are not. So every catch in the class gets it. The declaration and helper go at the top of the class, before the first overload.

A test should subscribe a handler, call each kind of wrapper with a delegate that throws a CommunicationException, and check four things: success is false, the handler ran exactly once, it received the very same delegate and exception instances, and the function variant returned the default value. A second case throws CommunicationObjectFaultedException and checks that the handler sees that exact type. A third throws an unrelated exception such as InvalidOperationException and checks that it propagates and the handler is not called. A fourth checks that a successful call raises nothing. Finally, running the same failing call with no subscriber should give the same flag and return value as before.

No other part of the program has to change for this. Existing callers pass the same arguments, get the same flags and values, and meet the same exceptions. Only code that chooses to subscribe gets anything new.

@@ -5,11 +5,36 @@
 {
     /// <summary>
     /// Wrappers that turn communication failures of a service call into a false success flag
-    /// instead of an exception.
+    /// instead of an exception. Subscribers of <see cref="CommunicationFailed"/> receive the
+    /// exception behind each false flag.
     /// </summary>
     public class FunctionManager
     {
         /// <summary>
+        /// Raised whenever a closure catches a communication failure, with the delegate that was
+        /// called and the exception that was caught. A <see cref="CommunicationObjectFaultedException"/>
+        /// means the channel is faulted and the proxy has to be recreated.
+        /// Exceptions thrown by a handler reach the caller of the closure.
+        /// </summary>
+        public static event Action<Delegate, CommunicationException> CommunicationFailed;
+
+        /// <summary>
+        /// Notify subscribers of a caught communication failure
+        /// </summary>
+        /// <param name="call">Delegate whose call failed</param>
+        /// <param name="ex">Exception that was caught</param>
+        private static void OnCommunicationFailed(Delegate call, CommunicationException ex)
+        {
+            // Copy the handler first so an unsubscribe on another thread cannot leave it null
+            // between the check and the call.
+            Action<Delegate, CommunicationException> handler = CommunicationFailed;
+            if (handler != null)
+            {
+                handler(call, ex);
+            }
+        }
+
+        /// <summary>
         /// Try action and return if sucess to call or not
         /// </summary>
         /// <param name="act">Action to be called</param>
@@ -27,9 +52,10 @@
             }
             catch (CommunicationObjectFaultedException ex)
             {
-                // A faulted channel stays faulted, so a false flag here means the proxy has to be
-                // recreated before another call can succeed.
-                success = false;
+                // A faulted channel stays faulted, so the proxy has to be recreated before another
+                // call can succeed; subscribers of CommunicationFailed see this exception type.
+                success = false;
+                OnCommunicationFailed(act, ex);
                 return;
             }
             catch (CommunicationException ex)
@@ -37,6 +63,7 @@
                 // This catch also covers timeouts and endpoint-not-found errors, which derive from
                 // CommunicationException.
                 success = false;
+                OnCommunicationFailed(act, ex);
                 return;
             }
         }
@@ -59,11 +86,13 @@
             catch (CommunicationObjectFaultedException ex)
             {
                 success = false;
-                return;
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(act, ex);
+                return;
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(act, ex);
                 return;
             }
         }
@@ -86,11 +115,13 @@
             catch (CommunicationObjectFaultedException ex)
             {
                 success = false;
-                return;
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(act, ex);
+                return;
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(act, ex);
                 return;
             }
         }
@@ -113,11 +144,13 @@
             catch (CommunicationObjectFaultedException ex)
             {
                 success = false;
-                return;
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(act, ex);
+                return;
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(act, ex);
                 return;
             }
         }
@@ -140,11 +173,13 @@
             catch (CommunicationObjectFaultedException ex)
             {
                 success = false;
-                return;
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(act, ex);
+                return;
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(act, ex);
                 return;
             }
         }
@@ -167,11 +202,13 @@
             catch (CommunicationObjectFaultedException ex)
             {
                 success = false;
-                return;
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(act, ex);
+                return;
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(act, ex);
                 return;
             }
         }
@@ -200,11 +237,13 @@
                 // The faulted case must be handled before the general one because it derives from
                 // CommunicationException.
                 success = false;
-                return default(TResult);
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(action, ex);
+                return default(TResult);
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(action, ex);
                 return default(TResult);
             }
         }
@@ -228,11 +267,13 @@
             catch (CommunicationObjectFaultedException ex)
             {
                 success = false;
-                return default(TResult);
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(action, ex);
+                return default(TResult);
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(action, ex);
                 return default(TResult);
             }
         }
@@ -256,11 +297,13 @@
             catch (CommunicationObjectFaultedException ex)
             {
                 success = false;
-                return default(TResult);
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(action, ex);
+                return default(TResult);
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(action, ex);
                 return default(TResult);
             }
         }
@@ -284,11 +327,13 @@
             catch (CommunicationObjectFaultedException ex)
             {
                 success = false;
-                return default(TResult);
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(action, ex);
+                return default(TResult);
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(action, ex);
                 return default(TResult);
             }
         }
@@ -313,11 +358,13 @@
             catch (CommunicationObjectFaultedException ex)
             {
                 success = false;
-                return default(TResult);
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(action, ex);
+                return default(TResult);
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(action, ex);
                 return default(TResult);
             }
         }
@@ -341,11 +388,13 @@
             catch (CommunicationObjectFaultedException ex)
             {
                 success = false;
-                return default(TResult);
-            }
-            catch (CommunicationException ex)
-            {
-                success = false;
+                OnCommunicationFailed(action, ex);
+                return default(TResult);
+            }
+            catch (CommunicationException ex)
+            {
+                success = false;
+                OnCommunicationFailed(action, ex);
                 return default(TResult);
             }
         }
